While a system retrieve task runs, the wizard shows one fixed progress text from the moment the task starts until its result arrives. A user waiting on a long retrieval cannot tell how long it has been going, which makes it hard to decide whether to keep waiting or leave. Please show the running time, in minutes and seconds, next to the progress text and keep it current while the task runs. Whatever the task itself reports must stay on screen as it does today, and the counting must end when the window closes.

When the execution step loads, the handler resets IsFinished, sets ProcessInfo to GeneralResources.Progress_Info and calls BeginExecuteTask. After that, nothing in the handler touches the text again. The comment above it says the progress text is shown until the result arrives, so for the whole run the user looks at the same words. After two seconds and after ten minutes the screen reads alike, and that is the gap I want to close.

The window is the right place for the count. It already chooses the progress text and decides when the task starts, so it knows both things the display needs: the base wording and the starting moment. The view model could keep the count itself, but it would then take over wording that this handler supplies today. Keeping the count here leaves the view model and the way the wizard is built alone. TaskWizardFactory creates the wizard from just the task, and that call needs nothing new.

For the refresh I use a DispatcherTimer with a one-second interval, because its ticks run on the window's own thread and the bound text is then set from the same thread as before. For the measurement I use a Stopwatch instead of subtracting two clock readings, since a clock adjustment during a long retrieval would otherwise make the figure jump. It also means a late tick does no harm: the figure comes from the measured time, not from counting ticks.

The delicate part is not covering up what the task reports. ProcessInfo is shared: this window writes the waiting text, and the result probably lands in the same property. If each tick wrote blindly, a result could be replaced by the waiting text a second later. Checking IsFinished alone is not quite enough, because a message might be placed there before that flag is set. So the window remembers the last text it wrote, and a tick goes on only if IsFinished is false and ProcessInfo still holds that text. Otherwise the timer stops and leaves the property alone.

Take a task that runs for 75 seconds. Under the present lines ProcessInfo equals Progress_Info at the start, at five seconds and at 75 seconds. Under the new lines it still equals Progress_Info at the start; a tick at five seconds gives the same wording followed by (00:05), and one at 75 seconds gives it followed by (01:15). Minutes are taken from the total, so a run of an hour and a quarter reads 75:00 and does not wrap back to fifteen. A task that finishes within the first second never shows a counter at all, which suits me, as there is nothing to wait for.

The second example is a result arriving at 12.4 seconds. The last text written by the window then ends in (00:12), and ProcessInfo holds the result instead. The next tick sees that the two differ, stops the timer and writes nothing, so the result stays exactly as the task put it. The same holds if BeginExecuteTask itself sets a different text straight away: the first tick backs off. I start the timer only after that call returns, so an exception from it leaves no timer started by that load.

The step can load more than once, and each load already starts the task again. I leave that behaviour alone, but the count has to follow it. The stopwatch is therefore reset and started on every load, and the plain progress text is written again, so the figure always belongs to the latest start. Starting a timer that is already running does no harm.

Closing needs one addition. A running DispatcherTimer keeps its handler's target alive, so a window left with the timer going would linger and keep writing to its view model. At the end of the closing handler I stop the timer unless the close has been cancelled. If the user chooses to stay, the task is still running and the count should carry on. Stopping a timer that never started is harmless, so no extra condition is needed for a window closed before the execution step loads.

One thing remains to be checked: whether the view model sets the result on the window's thread. If it does so from another thread, there is a very small moment between the comparison and the write in which a result could still be covered. Tests should pin down the plain text at the start, the minute and second figures for a run longer than a minute, a result that survives later ticks, a fresh count after a second load, and a count that continues after a cancelled close but ends with a real one.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using BELTARIA.Agent.Console.Globalization;
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
 using BELTARIA.Agent.Console.ViewModels;
@@ -18,6 +21,21 @@
         private RSPSystemRetrieveTaskWizardViewModel rspSystemTaskWizardViewModel;
 
         /// <summary>
+        /// Ticks once a second while the task runs, to refresh the running time
+        /// </summary>
+        private readonly DispatcherTimer elapsedTimer;
+
+        /// <summary>
+        /// Measures the time since the task was last started
+        /// </summary>
+        private readonly Stopwatch taskStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Progress text last written by this window; any other text came from the task
+        /// </summary>
+        private string shownProgressText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemRetrieveTaskExecutionWizard"/> class.
         /// </summary>
         public SystemRetrieveTaskExecutionWizard(TaskEntity entity)
@@ -29,6 +47,9 @@
             rspSystemTaskWizardViewModel.RegisterListener();
             DataContext = rspSystemTaskWizardViewModel;
 
+            elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+
             foreach (RSPWizardContentBase item in StepItems)
             {
                 item.DataContext = rspSystemTaskWizardViewModel;
@@ -37,16 +58,46 @@
 
         /// <summary>
         /// Resets IsFinished before starting, so closing while the task runs asks for confirmation.
-        /// The progress text is shown until the result arrives.
+        /// The progress text is shown until the result arrives, with the running time added
+        /// to it every second. Each load starts the count again.
         /// </summary>
         private void SystemTaskExecutionStep_OnLoaded(object sender, RoutedEventArgs e)
         {
             if (this.rspSystemTaskWizardViewModel != null)
             {
                 this.rspSystemTaskWizardViewModel.IsFinished = false;
-                this.rspSystemTaskWizardViewModel.ProcessInfo = GeneralResources.Progress_Info;
+                this.ShowProgressText(GeneralResources.Progress_Info);
+                this.taskStopwatch.Reset();
+                this.taskStopwatch.Start();
                 this.rspSystemTaskWizardViewModel.BeginExecuteTask(null);
+                this.elapsedTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Adds the running time to the progress text. Stops once the task has finished or has
+        /// put a text of its own in place, so that the text of the task stays on screen.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.rspSystemTaskWizardViewModel.IsFinished
+                || this.rspSystemTaskWizardViewModel.ProcessInfo != this.shownProgressText)
+            {
+                this.elapsedTimer.Stop();
+                return;
+            }
+
+            TimeSpan elapsed = this.taskStopwatch.Elapsed;
+            this.ShowProgressText(string.Format("{0} ({1:00}:{2:00})", GeneralResources.Progress_Info, (int)elapsed.TotalMinutes, elapsed.Seconds));
+        }
+
+        /// <summary>
+        /// Shows a progress text and remembers it as written by this window.
+        /// </summary>
+        private void ShowProgressText(string text)
+        {
+            this.shownProgressText = text;
+            this.rspSystemTaskWizardViewModel.ProcessInfo = text;
         }
 
         
@@ -78,6 +129,12 @@
             {
                 this.rspSystemTaskWizardViewModel.UnregisterListener();
             }
+
+            // A cancelled close leaves the task running, so the count goes on.
+            if (!e.Cancel)
+            {
+                this.elapsedTimer.Stop();
+            }
         }
 
     }
